Saving rights can leave more than one row for the same user and function, or the same group and function. A save list that names a key twice inserts both items. A key that already has several stored rows gets only one of them updated. Rights add up over every row, so a left-over row can keep granting a right after an administrator has removed it. The rights screens also show such a function once per stored row. Saving should leave each key with one row holding the saved values, and each function should appear once on the screens.

Rights live in two tables, one row per user and function and one row per group and function. Nothing in the service stops a key from getting a second row. The rule in GetQuyenNguoiDung is that a flag is granted when any own row or any group row grants it, and no row takes a grant away. Under that rule a stray second row is not harmless: it keeps granting whatever it once granted.

UpdateQuyenNguoiDung creates such rows. For each item it asks the database for the first row with the same NguoiDung_Id and ChucNang_Id. Items added earlier in the same loop are not in the database yet, so that lookup misses them. A list that names the same user and function twice therefore adds two rows. The comment in the loop says so outright. UpdateQuyenNhomNguoiDung has the same lookup and the same gap for group and function.

Once two rows exist, the update path makes things worse rather than healing them. FirstOrDefault returns one of the stored rows and SetValues overwrites only that one. Take user 5 and function 12 with two stored rows, A with Xem false and B with Xem true. GetQuyenNguoiDung gives Xem true because B grants it. An administrator unticks Xem and saves {5, 12, Xem false}. Today the lookup finds one row, say A, and writes false into it. B stays true, so GetQuyenNguoiDung still gives Xem true and the revocation has no effect.

The screens mislead as well. GetListQuyenNguoiDung left-joins the user's rows to the module's functions with DefaultIfEmpty. In the example, function 12 comes out as two lines, one with Xem false and one with Xem true. GetListQuyenNhomNguoiDung repeats that join against the group rows. The user then sees a function twice with conflicting ticks, and whatever the grid sends back feeds straight into the duplicate problem above.

For saving, I want each key to end with exactly one row after the save, holding the values of the last item in the list for that key. I first load the stored rows for the key into the context by running the query with ToList. Then I search the set's Local collection with the same key. Local holds the tracked rows that are still in place, whether loaded or added earlier in this loop. It leaves out rows already marked for removal. That single search covers both the stored duplicates and the duplicates within the list.

If nothing matches, the item is added as before. Otherwise the first match takes the item's values through SetValues, as the single row did before, and every further match is removed. A removed row that was added earlier in the loop simply stops being tracked. A removed stored row becomes a delete in the same SaveChanges. Local and Remove already exist on the sets the file uses, and Where and ToList come from System.Linq, which the file imports. No new import is needed.

I considered two alternatives. One is to keep FirstOrDefault and add a second lookup in Local. That fixes duplicates within the list but still leaves stored duplicates granting rights. The other is to run SetValues on every matching row. SetValues copies every property of the item, probably including its Id, onto each row, which could clash with the key of the extra rows. Keeping one row and deleting the rest matches the one-row-per-key shape that the update lookup already assumes.

The save comment above SaveChanges in the user version mentions only inserts and updates, so it now names removals too. The group version's comment says only that the rows go out in a single SaveChanges, which stays true. The summaries of both update methods gain a sentence on duplicates. A caller will notice that a save can now delete rows, but only rows that duplicate a key being saved. Keys not in the list are untouched, and an unchanged list with no duplicates still saves nothing and gives Success.

For reading, I drop the DefaultIfEmpty step and select from the group join directly. Each function of the module now yields one result with all its matching rows in gr. Each flag becomes gr.Any with that flag equal to true. That is the same rule GetQuyenNguoiDung uses. A function with no rows gets false, because Any over an empty group is false. A stored null flag also reads as false, because null == true is false. Both match what ?? false gave before.

The ordering by n.ThuTu and then c.ThuTu stays, since c and n remain in scope after the join into. The filter on PhanHe_Id and c.HienThi stays as well. The comment above each query, which explains the left join and, in the user version, r being null, is rewritten to describe the group join. This shape should translate into an EXISTS per flag in the database, with no change to the shape of ViewQuyenSuDung.

With the new lines, the earlier example reads differently. Before any save, the user screen shows function 12 once with Xem true, which is what GetQuyenNguoiDung actually grants. The administrator unticks it and saves {5, 12, Xem false}. Both A and B are loaded, the first Local match takes Xem false and the other is removed. After SaveChanges one row remains with Xem false, and GetQuyenNguoiDung gives Xem false.

The other case is a save list [{5, 12, Xem true}, {5, 12, Xem false}] with nothing stored. Today that gives two rows and Xem true overall. Now the first item is added. The second finds it in Local and overwrites it. The result is one row with Xem false.

Some edge cases need a thought. The same object instance listed twice finds itself in Local and sets its own values, which is harmless. In EF6, rows already marked Deleted that the database query returns again are dropped from Local, so they are not counted twice. If the SaveChanges fails partway, the exception still becomes status Exception with the message, as before. The per-item database query remains, so large lists cost one round trip per item as they did already.

A test should pin down several things. A save list that repeats a user and function yields one stored row with the later item's flags. A key seeded with two stored rows, one granting Xem, ends with one row after saving Xem false, and GetQuyenNguoiDung then gives false. GetListQuyenNguoiDung shows such a function once, with the merged flags. The same three cases apply to the group methods, which the existing form tests already call through UpdateQuyenNhomNguoiDung.

@@ -131,25 +131,25 @@
             {
                 using (var db = new QUARIRELEntities())
                 {
-                    // A left join keeps every shown function of the module. Where the user has no
-                    // row, r is null and its flags read as null, so ?? false shows them as false.
-                    // Stored null flags show as false too. Rows are ordered by the group's ThuTu,
-                    // then by the function's.
+                    // A group join keeps every shown function of the module once, with all of the
+                    // user's rows for it in gr. A flag is true when any of those rows grants it, as
+                    // in GetQuyenNguoiDung, so a stored duplicate neither repeats the function nor
+                    // hides a grant. No row, or stored null flags, show as false. Rows are ordered
+                    // by the group's ThuTu, then by the function's.
                     var q = (from c in db.ChucNangs
                              join n in db.NhomChucNangs on c.NhomChucNang_Id equals n.Id
                              where n.PhanHe_Id == phanHeId && c.HienThi
                              join jr in db.NguoiDungChucNangs.Where(p => p.NguoiDung_Id == nguoiDungId) on c.Id equals jr.ChucNang_Id into gr
-                             from r in gr.DefaultIfEmpty()
                              orderby n.ThuTu, c.ThuTu
                              select new ViewQuyenSuDung
                              {
                                  ChucNangId = c.Id,
                                  TenChucNang = c.Ten,
-                                 Xem = r.Xem ?? false,
-                                 Them = r.Them ?? false,
-                                 Sua = r.Sua ?? false,
-                                 Xoa = r.Xoa ?? false,
-                                 XuatExcel = r.XuatExcel ?? false
+                                 Xem = gr.Any(p => p.Xem == true),
+                                 Them = gr.Any(p => p.Them == true),
+                                 Sua = gr.Any(p => p.Sua == true),
+                                 Xoa = gr.Any(p => p.Xoa == true),
+                                 XuatExcel = gr.Any(p => p.XuatExcel == true)
                              }).ToList();
                     res.StatusCode = ServiceResponseStatusCode.Success;
                     res.ObjectValue = q;
@@ -174,23 +174,23 @@
             {
                 using (var db = new QUARIRELEntities())
                 {
-                    // This is the same left join as the user version, against the group's rows. It
+                    // This is the same group join as the user version, against the group's rows:
+                    // one row per function, a flag true when any of the group's rows grants it. It
                     // gives only the group's own flags, with no user rows merged in.
                     var q = (from c in db.ChucNangs
                              join n in db.NhomChucNangs on c.NhomChucNang_Id equals n.Id
                              where n.PhanHe_Id == phanHeId && c.HienThi
                              join jr in db.NhomNguoiDungChucNangs.Where(p => p.NhomNguoiDung_Id == nhomNguoiDungId) on c.Id equals jr.ChucNang_Id into gr
-                             from r in gr.DefaultIfEmpty()
                              orderby n.ThuTu, c.ThuTu
                              select new ViewQuyenSuDung
                              {
                                  ChucNangId = c.Id,
                                  TenChucNang = c.Ten,
-                                 Xem = r.Xem ?? false,
-                                 Them = r.Them ?? false,
-                                 Sua = r.Sua ?? false,
-                                 Xoa = r.Xoa ?? false,
-                                 XuatExcel = r.XuatExcel ?? false
+                                 Xem = gr.Any(p => p.Xem == true),
+                                 Them = gr.Any(p => p.Them == true),
+                                 Sua = gr.Any(p => p.Sua == true),
+                                 Xoa = gr.Any(p => p.Xoa == true),
+                                 XuatExcel = gr.Any(p => p.XuatExcel == true)
                              }).ToList();
                     res.StatusCode = ServiceResponseStatusCode.Success;
                     res.ObjectValue = q;
@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Inserts or updates each row by its key (user, function), all in one SaveChanges. An
-        /// unchanged list saves nothing and still gives Success.
+        /// Inserts or updates each row by its key (user, function), all in one SaveChanges. Each
+        /// key is left with a single row holding the last item's values: stored duplicates of a
+        /// saved key are removed. An unchanged list saves nothing and still gives Success.
         /// </summary>
         public ServiceResponse UpdateQuyenNguoiDung(List<NguoiDungChucNang> list)
         {
@@ -217,17 +218,27 @@
                 {
                     foreach (var item in list)
                     {
-                        // The lookup goes to the database, not to the items added earlier in this
-                        // loop. A list that holds the same user and function twice therefore adds
-                        // two rows.
-                        var row = db.NguoiDungChucNangs.FirstOrDefault(p => p.NguoiDung_Id == item.NguoiDung_Id && p.ChucNang_Id == item.ChucNang_Id);
-                        if (row == null)
+                        // The stored rows of the key are loaded into the context first, and then
+                        // the context's local rows are searched. These hold the stored rows still
+                        // in place and the items added earlier in this loop, so a list that holds
+                        // the same user and function twice keeps one row, with the last item's
+                        // values.
+                        db.NguoiDungChucNangs.Where(p => p.NguoiDung_Id == item.NguoiDung_Id && p.ChucNang_Id == item.ChucNang_Id).ToList();
+                        var rows = db.NguoiDungChucNangs.Local.Where(p => p.NguoiDung_Id == item.NguoiDung_Id && p.ChucNang_Id == item.ChucNang_Id).ToList();
+                        if (rows.Count == 0)
                             db.NguoiDungChucNangs.Add(item);
                         else
-                            db.Entry(row).CurrentValues.SetValues(item);
+                        {
+                            db.Entry(rows[0]).CurrentValues.SetValues(item);
+                            // Rights add up over all rows of a key, so a stored duplicate would
+                            // keep granting what the first row now takes away. The extra rows are
+                            // removed and the key is left with a single row.
+                            for (int i = 1; i < rows.Count; i++)
+                                db.NguoiDungChucNangs.Remove(rows[i]);
+                        }
                     }
-                    // A single SaveChanges writes all the inserts and updates together. If one of
-                    // them fails, the exception gives status Exception.
+                    // A single SaveChanges writes all the inserts, updates and removals together.
+                    // If one of them fails, the exception gives status Exception.
                     db.SaveChanges();
                     res.StatusCode = ServiceResponseStatusCode.Success;
                 }
@@ -241,8 +252,9 @@
         }
 
         /// <summary>
-        /// Inserts or updates each row by its key (group, function), all in one SaveChanges. An
-        /// unchanged list saves nothing and still gives Success.
+        /// Inserts or updates each row by its key (group, function), all in one SaveChanges. Each
+        /// key is left with a single row holding the last item's values: stored duplicates of a
+        /// saved key are removed. An unchanged list saves nothing and still gives Success.
         /// </summary>
         public ServiceResponse UpdateQuyenNhomNguoiDung(List<NhomNguoiDungChucNang> list)
         {
@@ -253,13 +265,19 @@
                 {
                     foreach (var item in list)
                     {
-                        // Same as the user version: the key is group plus function, and a
-                        // duplicate in the list adds two rows.
-                        var row = db.NhomNguoiDungChucNangs.FirstOrDefault(p => p.NhomNguoiDung_Id == item.NhomNguoiDung_Id && p.ChucNang_Id == item.ChucNang_Id);
-                        if (row == null)
+                        // Same as the user version: the key is group plus function, a duplicate in
+                        // the list keeps one row with the last item's values, and stored duplicates
+                        // of the key are removed.
+                        db.NhomNguoiDungChucNangs.Where(p => p.NhomNguoiDung_Id == item.NhomNguoiDung_Id && p.ChucNang_Id == item.ChucNang_Id).ToList();
+                        var rows = db.NhomNguoiDungChucNangs.Local.Where(p => p.NhomNguoiDung_Id == item.NhomNguoiDung_Id && p.ChucNang_Id == item.ChucNang_Id).ToList();
+                        if (rows.Count == 0)
                             db.NhomNguoiDungChucNangs.Add(item);
                         else
-                            db.Entry(row).CurrentValues.SetValues(item);
+                        {
+                            db.Entry(rows[0]).CurrentValues.SetValues(item);
+                            for (int i = 1; i < rows.Count; i++)
+                                db.NhomNguoiDungChucNangs.Remove(rows[i]);
+                        }
                     }
                     // The group rows are written in a single SaveChanges as well.
                     db.SaveChanges();
